The depth search for the basin (`ermittle_z`) can loop forever.

It hangs in two cases:
- The required volume is negative. `CalcErfSpeichVol` returns -1 when no rain series is found, and callers pass that straight on.
- The available volume given by the caller is larger than the volume that the length, width and slope actually give at depth `z`.

In both cases no depth in [0, z] solves the equation, and the search never finishes. That freezes the input dialog and the drawing.

The wanted behaviour:
- The search always terminates.
- No storage requirement gives depth 0.
- A volume that does not fit gives the full depth, as the existing "does not fit" case already does.

`ermittle_z` finds the water depth at which a symmetric trapezoidal basin holds the required volume `verf`. It first returns `z` when `verf` exceeds the available volume `vvorh`. Otherwise it bisects on [0, z], using `calFehler`, which is the frustum volume at depth x minus `verf`. A positive error moves the upper bound down and a negative error moves the lower bound up. The loop only ends when the absolute error drops to 1e-8 m³. There is no iteration cap, and the comment above the loop already admits that the bracket may contain no root.

The first way to hit this is a non-positive `verf`. `CalcErfSpeichVol` returns -1.0 when `findRegStat` finds nothing, and callers feed its result directly into `ermittle_z`. Take `ls` = 10, `bs` = 5, `m` = 1, `z` = 2 and `verf` = -1. The available volume at depth 2 is 2/3 · (50 + √6300 + 126), about 170.25 m³, so the early return does not apply. At x = 1 the error is 66.27 + 1 = 67.27, so the bound moves down. It keeps moving down while the error approaches +1 and never falls below 1e-8. Once x reaches 0 exactly, the bounds stop changing and the loop spins on an error of 1 forever.

The second way is a `vvorh` that disagrees with the geometry. Callers compute `vvorh` with `CalVolGew` from the element's stored strings, while `ls`, `bs`, `m` and `z` are passed separately. They are probably the same numbers in the normal case, but nothing in `ermittle_z` ties them together. Suppose `vvorh` is 200 while the real volume at depth 2 is 170.25, and `verf` is 180. The early return does not fire. Every error in [0, 2] is negative, so x climbs towards 2 and the error stalls near -9.75. The loop never ends.

I want the check that decides between "fits" and "does not fit" to rest on the same function that drives the bisection. So after the existing `verf > vvorh` test, I evaluate `calFehler` at depth `z`. At depth 0 the error is always -verf, which is negative once `verf` is positive. A positive error at `z` therefore guarantees a sign change and a root inside the bracket. A non-positive error at `z` means the volume at full depth is not more than what is required, and I return `z`. That is the same answer the existing early return gives when the requirement exceeds the capacity. When the error at `z` is exactly zero, `z` is the exact depth anyway.

I keep the `vvorh` test rather than replacing it. Callers rely on its meaning, and it costs nothing. The new test only catches what slips past it. I considered clamping `verf` to `vvorh` instead of returning `z`, but that would invent a result from a number that is known to disagree with the geometry.

For `verf` ≤ 0 I return 0.0 before anything else. No storage is needed, so the water depth is zero. This also turns the -1 failure signal of `CalcErfSpeichVol` into a harmless depth instead of a hang. I update the comment there so it says how `ermittle_z` treats that value. For `verf` exactly 0 the old loop did terminate, because the volume goes to 0 with x. It returned a tiny positive depth; the new code returns exactly 0. Apart from the NaN case described below, that is the only result that changes for an input which used to finish.

With a valid bracket, bisection converges in principle. Still, the absolute tolerance of 1e-8 m³ can in theory be unreachable in double precision, for example for very large basins or after rounding in the square root. I add two safety exits. The loop stops when the midpoint no longer lies strictly between the bounds, meaning the interval cannot be halved any further. It also stops after 200 steps. Halving a depth of a few metres reaches the limit of double precision after roughly sixty steps, so the interval check normally fires long before the cap. The cap is only a last guard. Since the root stays bracketed throughout, the x returned at any of these exits is as close as the arithmetic allows.

Invalid dimensions are the remaining case. With them the square root in `calFehler` can produce NaN. At depth `z` I treat a NaN error like "does not fit" and return `z`. The previous code would have left the loop at once, because a NaN compared against the tolerance is false, and returned `z/2` as if it were a solution. Returning the full depth is at least consistent with the other failure branch, and the caller still shows its own volume figures.

The existing comment about the missing iteration cap becomes false, so I replace it. The new comment states the three ways the loop now ends. The signature, the argument order and the meaning of the return value stay as they are. So `VsxBeckenInputDlg` and `VsxBeckenDrawForm` keep compiling and keep getting the same depth for every input that used to terminate, apart from the zero case and the NaN case described above.

A test should pin down the following cases:
- `verf` = -1 with the example geometry returns 0 promptly.
- `verf` = 0 returns 0.
- `vvorh` = 200 with `verf` = 180 returns 2 instead of hanging.
- `verf` = 66.27 returns a depth close to 1.
- `verf` above `vvorh` still returns `z`.
- A negative `m` that makes the volume at `z` undefined returns `z`.

@@ -214,7 +214,8 @@
         VsxRegenreihe Regenreihe = project.RegenDatenKostra.findRegStat(strHaeufRegStat);
         if (Regenreihe == null)
         {
-            // -1 signals that no rain series was found for the given frequency.
+            // -1 signals that no rain series was found for the given frequency; ermittle_z
+            // returns depth 0 for it instead of searching for a negative volume.
             pQs = -1;
             return -1.0;
         }
@@ -297,7 +298,19 @@
         // Berechnung des nutzbaren Beckenvolumens eines symmetrischen, 
         // trapezförmigen Aushubbeckens
 
+        // Kein Speicherbedarf (auch der Fehlerwert -1 aus CalcErfSpeichVol): Einstauhoehe 0
+        if (verf <= 0.0)
+           {return 0.0;}
+
         if (verf > vvorh)
+           {return z;}
+
+        // vvorh comes from the caller and may differ from the volume that ls, bs and m give at
+        // depth z. The search needs a root in [0, z]: the error is -verf < 0 at depth 0, so it
+        // must be positive at z. Otherwise, or for dimensions without a defined volume, the
+        // required volume does not fit and z is returned as above.
+        double fTop = calFehler(ls, bs, m, verf, z);
+        if (double.IsNaN(fTop) || (fTop <= 0.0))
            {return z;}
 
         double xu = 0.0 ;
@@ -311,10 +324,13 @@
         double fx = calFehler(ls, bs, m, verf, x);
 
         double tol = 1E-8;            // Genanuigkeit
-
-        // No iteration cap: the loop ends only when |f| ≤ 1e-8 m³. If verf exceeds the volume at
-        // depth z, the bracket contains no root.
-        while (Math.Abs(fx) > tol)    // Abfrage bei Genanuigkeit
+        int maxIter = 200;            // Obergrenze der Iterationen
+        int iter = 0;
+
+        // The loop ends when |f| ≤ 1e-8 m³, when [xu, xo] can no longer be halved in double
+        // precision, or after maxIter steps; the root stays bracketed throughout, so x is then
+        // as close to it as the arithmetic allows.
+        while ((Math.Abs(fx) > tol) && (iter < maxIter))    // Abfrage bei Genanuigkeit
 
         {
            // A positive error means the volume at x is too large, so the upper bound moves down to
@@ -333,7 +349,10 @@
            xu = fu ;                           // Austausch Mittelwert
            xo = fo ;
            x = (fu + fo)/2.0 ;                 // Ergebnis
+           if ((x <= xu) || (x >= xo))         // Intervall nicht weiter teilbar
+              {break;}
            fx = calFehler(ls, bs, m, verf, x);     // zurueck fuer next Iteration
+           iter++;
 
         } // end while
 
